A single AutoReplaceUserLocKey can swap only one localization key. An interface block that holds several character-dependent texts, such as a name and a title, cannot be served by one component, although the tooltip already speaks of keys in the plural. Let one component handle any number of additional searched keys, each with its own per-character replacements, editable in the inspector and settable from code. A child changed for one searched key must never be picked up by another, and each affected child should be loaded once per update. Existing setups with one key must end up with the same keys as now.

The component knows exactly one searched key, findUserLocKey, and one array of replacements, replaceByLockKey. DoReplace reads the character number, leaves if that array has nothing for it, and then compares every child XLocalize with that one key. Nothing in this structure can carry a second searched key, so a panel whose title as well as its name depends on the character needs a second component on the same object, with a second independent memory of changed children.

The part that needs care is that memory. changedComponents is a plain list of components, and every remembered one receives replaceByLockKey[charId]. That works only because there is one replacement array. As soon as a second searched key exists, a bare component no longer says which array it belongs to, and a title would be overwritten with the name on the next pass. So the memory has to record the owner of each child as well as the child itself.

I introduce a small serializable type, ExtraLocKey, with findKey and replaceKeys, and a public array extraLocKeys of such entries. The existing two fields stay as the main pair. Folding them into the new array would be tidier on paper, but values already saved in scenes sit under the old names, and the menu code assigns replaceByLockKey directly with two keys after adding the component. The new array starts empty, so a component created that way simply has no additional entries, and its loop does nothing.

The memory becomes a dictionary from XLocalize to its ExtraLocKey, with null standing for the main pair. I considered storing the replacement array as the value instead. That would quietly change something: today remembered children read whatever replaceByLockKey currently holds, so assigning a different array later takes effect on the next pass. A stored array reference would keep serving the old one. With null as the owner, the main pair is always passed in fresh from the fields. For the additional entries, changing replaceKeys on an existing entry is likewise honoured; swapping the entry object itself for another leaves children already claimed by the old one on their last key, which I accept.

The body of DoReplace moves into ReplaceKeys, which handles one searched key, and DoReplace calls it for the main pair and then for each entry. The range check moves along with it, so it now applies per searched key. If the main array has two entries and an additional one has three, character 2 leaves the main children alone and still updates the additional ones. A character of -1 still changes nothing anywhere. The cost is one walk over the children per searched key that has a replacement, which is probably fine given that it happens only at start, on a character change or on an explicit request.

Running the keys one after another creates a chaining risk. Suppose the main pair turns "user" into "user_0" and an additional entry searches for "user_0". Without protection, the child just rewritten would match the second search in the same pass and end up with the wrong text. The ContainsKey test prevents this: a child is claimed before its key is rewritten, and a claimed child is never examined again. The same test stops repeated entries when a replacement happens to equal the searched key, a case where the present list gains the same child again on each pass.

Take a panel with children keyed "user" and "title", replaceByLockKey of "user_0" and "user_1", and character 1. At present the first child becomes "user_1" and the second stays "title". With an additional entry whose findKey is "title" and whose replaceKeys are "title_0" and "title_1", the first child still becomes "user_1" and the second becomes "title_1". Switching to character 0 then gives "user_0" and "title_0", because each remembered child is updated only by its owner.

One small effect comes with the restructuring. A newly matched child currently gets its key set and LoadKey called in the first loop, then both again in the second. In the new form the first loop only claims, and the second does the writing, so LoadKey runs once per child per pass. The resulting key is identical.

Tests should pin the single-key behaviour with no additional entries, the two-key example through a character switch, the chaining case with "user_0", and arrays of different lengths. A further one should destroy a remembered child and run another pass, since the null comparison is now made on the dictionary key; that key is typed as XLocalize, so Unity's own comparison still applies. The opening comment also has to describe owners, as its present wording covers only findUserLocKey.

@@ -1,9 +1,10 @@
 /*
  * Swaps the localization key of child XLocalize components for the key set for the saved
- * character. DoReplace runs on Start and on every character change. It rewrites each child whose
- * key equals findUserLocKey and remembers that child, then reapplies the current key to all
- * remembered components. The list is needed because a rewritten key no longer matches
- * findUserLocKey, so later changes can reach that component only through the list.
+ * character. DoReplace runs on Start and on every character change. For findUserLocKey and for
+ * each entry of extraLocKeys it remembers the children whose key matches, together with the entry
+ * they belong to, then applies the current key of that entry to them. The memory is needed because
+ * a rewritten key no longer matches the searched one, so later changes can reach that component
+ * only through it. A remembered child is never taken over by another entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class AutoReplaceUserLocKey : MonoBehaviour
     {
+        [System.Serializable]
+        public class ExtraLocKey
+        {
+            [Tooltip("Ключ который нужно заменить в дочерних компонентах XLocalize")]
+            public string findKey;
+            [Tooltip("Список ключей для замены, по одному на каждого персонажа")]
+            public string[] replaceKeys = new string[0];
+        }
+
         [Header("Этот скрипт предназначен для автоматической", order = 0)]
         [Header("замены ключа локализации в дочерних компонентах", order = 1)]
         [Header("(XLocalize) в соответствии с выбранным персонажем", order = 2)]
@@ -23,8 +33,11 @@
         [Space(20)]
 
         public string[] replaceByLockKey;
+        [Tooltip("Дополнительные ключи, у каждого свой список замен по персонажам")]
+        public ExtraLocKey[] extraLocKeys = new ExtraLocKey[0];
         int charId = -1;
-        List<Component> changedComponents = new List<Component>();
+        // The value is the entry that owns the component, null for findUserLocKey.
+        Dictionary<XLocalize, ExtraLocKey> changedComponents = new Dictionary<XLocalize, ExtraLocKey>();
 
         void Start()
         {
@@ -40,9 +53,18 @@
         void DoReplace()
         {
             charId = StaticParams.GetCharID();
+            ReplaceKeys(findUserLocKey, replaceByLockKey, null);
+            foreach (ExtraLocKey extra in extraLocKeys)
+            {
+                ReplaceKeys(extra.findKey, extra.replaceKeys, extra);
+            }
+        }
+
+        void ReplaceKeys(string findKey, string[] replaceKeys, ExtraLocKey owner)
+        {
             // If no character is saved (-1) or the index is past the array end, the keys stay as
             // they are; for example, charId 2 with two entries returns here.
-            if (charId >= replaceByLockKey.Length || charId < 0 || replaceByLockKey[charId] == null)
+            if (charId >= replaceKeys.Length || charId < 0 || replaceKeys[charId] == null)
             {
                 return;
             }
@@ -51,21 +73,19 @@
             XLocalize[] locKeys = transform.GetComponentsInChildren<XLocalize>(true);
             foreach (XLocalize k in locKeys)
             {
-                if (k.Key.Equals(findUserLocKey))
+                if (!changedComponents.ContainsKey(k) && k.Key.Equals(findKey))
                 {
-                    k.Key = replaceByLockKey[charId];
-                    k.LoadKey();
-                    changedComponents.Add(k);
+                    changedComponents.Add(k, owner);
                 }
             }
-            foreach (Component c in changedComponents)
+            foreach (KeyValuePair<XLocalize, ExtraLocKey> c in changedComponents)
             {
                 // Remembered components whose objects were destroyed compare equal to null in
-                // Unity and are skipped.
-                if (c != null)
+                // Unity and are skipped. Components of other entries are left to those entries.
+                if (c.Key != null && c.Value == owner)
                 {
-                    (c as XLocalize).Key = replaceByLockKey[charId];
-                    (c as XLocalize).LoadKey();
+                    c.Key.Key = replaceKeys[charId];
+                    c.Key.LoadKey();
                 }
             }
         }
